Both scanner classes only accept Enter as the key that ends a barcode. Many keyboard-style readers are set up to send Tab instead. With one of those, the code is typed at full speed, the reading never finishes, and the Tab goes on to the window as ordinary navigation. We want each screen to be able to accept Tab as well, in both classes, with the same speed and length conditions as Enter. It must be off unless a screen asks for it. Tab pressed by a person, and Shift+Tab or Ctrl+Tab, must keep navigating as usual.

Both classes recognise a reading in the same way: keys that arrive close together, then a final key. The timing and the length have named constants, but the final key is written straight into the condition. `PistolaManager` enters its closing branch only when `e.Key` is `Key.Enter` or `Key.Return`, and `PistolaNewManager.TratarKeyDown` leaves on its first line for anything else. A reader whose suffix is Tab therefore never reaches `LecturaTerminadaEvent`, however fast and well formed its output is.

Take a reader that sends 8412 and then Tab, with about 10 ms between keys. In `PistolaNewManager` today, `TratarKeyDown` receives `Key.Tab`, sees that it is not Enter and returns. The event is not raised and `e.Handled` is not set, so the window does whatever Tab does there, most likely moving the focus to the next control. In `PistolaManager` the same Tab misses the Enter branch, with the same result for the subscriber: nothing arrives.

With the option on, that same input finishes. The Tab arrives 10 ms after the last digit, so `seguida` is true, and the gathered text has 4 characters against a `LongitudMinima` of 3. The buffer is emptied, the key is marked as handled and the event carries 8412. Marking it as handled matters more for Tab than it may seem: otherwise the focus would jump on every scan, and the next one could land in a different control.

I make it a property on each instance, `TabuladorTermina`, false by default. Accepting Tab everywhere would be shorter, but it would change what every existing screen does with a key that has a meaning of its own in a form. Several screens create these managers with the parameterless constructor, and a property leaves those calls as they are. A screen that wants Tab sets one value after creating its manager. Whether some screens should take it from a setting is for them to decide, not for these classes.

I also consider a set of flags naming which keys are accepted, so that a screen could ask for Tab and refuse Enter. It would buy little. Nothing in the code suggests a need to reject Enter, and it raises a question with no good answer: what an Enter in the middle of a fast burst should do when it is not a final key. Keeping Enter always valid and Tab as an addition avoids that. It also lets one screen serve readers of both kinds at once.

The decision about the key belongs in one place, because the two classes must agree on it. `Caracter` is already a public static function in `PistolaManager` that receives the key and the modifiers, and `PistolaNewManager` already takes its pause and minimum length from that class. So I put `EsTeclaFinal` beside `Caracter`, with the same leading parameters plus the option. Being free of state, it can be checked without building key events or touching the real keyboard.

The modifiers count only for Tab. Shift+Tab goes backwards through a form and Ctrl+Tab usually changes page, and neither is a suffix I would expect from a reader, so Tab is accepted only with `ModifierKeys.None`. Enter is recognised today whatever modifiers are held, and I keep it so, since tightening it would alter existing readings for no benefit here. A reader that holds Shift for capital letters should have released it before its suffix; that is probably true of any of them, but it is worth trying with a code that ends in a capital.

The other risk is taking Tab away from a person. Someone who types 123 and presses Tab 200 ms later has `seguida` false, because 200 is above `MilisegundosEntreTeclas`, which is 50. The buffer is emptied, `e.Handled` is not set and the focus moves as always. The same happens with a very short burst: 12 followed at once by Tab has only 2 characters, so it is discarded and the Tab passes through. Both classes already treat an Enter that ends nothing in this way, and I add a comment at each of those points, since with Tab it stops being a detail.

There is one limit to accept. A reader set to send Tab and then Enter ends its reading at the Tab when the option is on, and the Enter that follows finds an empty buffer and goes on to the window. With the option off, the Enter is the key that ends it, as now. Swallowing that second key would need a memory of the last finished reading, and its timing would depend on how long the subscriber takes inside the event. I leave it out; such a reader simply does not need the option.

The class comments have to change too. Both describe Enter as the key that ends a reading, which would be only half the story once Tab can do it. I state the default there and in the property, so that whoever connects a new reader finds the answer without reading the conditions.

Tests should start with `EsTeclaFinal`: Enter true with the option on or off, Tab true only with the option on and no modifiers, Tab with Shift or Control false, and a letter false. Then, for each manager, 8412 plus a quick Tab should raise the event once with that text and leave the key handled when the option is on, and raise nothing and leave it unhandled when it is off. A burst of 12 plus Tab should stay unhandled in both cases.

@@ -10,7 +10,8 @@
     /// Lector de códigos de barras que escribe como un teclado, leído por las teclas que llegan a
     /// la ventana (PreviewKeyDown). Las teclas que llegan más rápido de lo que teclea una persona
     /// se juntan; un Intro tras al menos LongitudMinima de ellas termina la lectura y la da con
-    /// LecturaTerminadaEvent.
+    /// LecturaTerminadaEvent. Con TabuladorTermina también la termina un tabulador, para los
+    /// lectores configurados con ese final.
     /// </summary>
     public class PistolaManager
     {
@@ -26,6 +27,13 @@
         public event EventHandler<StringEventArgs> LecturaTerminadaEvent;
 
         /// <summary>
+        /// El tabulador termina una lectura igual que Intro. Por defecto no: solo la termina Intro y
+        /// el tabulador sigue su curso en la ventana. Aun activado, el tabulador que no cierra una
+        /// lectura completa sigue moviendo el foco.
+        /// </summary>
+        public bool TabuladorTermina { get; set; }
+
+        /// <summary>
         /// Hay una lectura en curso: la última tecla llegó hace menos de la pausa entre teclas de
         /// una lectura y ya hay caracteres leídos.
         /// </summary>
@@ -39,16 +47,18 @@
             bool seguida = _desdeUltimaTecla.IsRunning && _desdeUltimaTecla.ElapsedMilliseconds <= MilisegundosEntreTeclas;
             _desdeUltimaTecla.Restart();
 
-            if (e.Key == Key.Enter || e.Key == Key.Return)
+            if (EsTeclaFinal(e.Key, Keyboard.Modifiers, TabuladorTermina))
             {
                 if (seguida && _lectura.Length >= LongitudMinima)
                 {
                     var texto = _lectura.ToString();
                     _lectura.Clear();
+                    // Tratada aquí, la tecla final ni mueve el foco ni pulsa el botón por defecto.
                     e.Handled = true;
                     LecturaTerminadaEvent?.Invoke(this, new StringEventArgs(texto));
                     return;
                 }
+                // No cierra ninguna lectura: la ha pulsado una persona y sigue hacia la ventana.
                 _lectura.Clear();
                 return;
             }
@@ -56,6 +66,19 @@
             if (!seguida) _lectura.Clear();
             var caracter = Caracter(e.Key, Keyboard.Modifiers);
             if (caracter.HasValue) _lectura.Append(caracter.Value);
+        }
+
+        /// <summary>
+        /// La tecla puede terminar una lectura: Intro siempre; el tabulador solo si se acepta y
+        /// llega sin modificadores, porque Mayús+Tab y Ctrl+Tab son teclas de navegación.
+        /// </summary>
+        /// <param name="tecla">Tecla que llega a la ventana.</param>
+        /// <param name="modificadores">Modificadores pulsados en ese momento.</param>
+        /// <param name="tabuladorTermina">Si se acepta el tabulador como final.</param>
+        public static bool EsTeclaFinal(Key tecla, ModifierKeys modificadores, bool tabuladorTermina)
+        {
+            if (tecla == Key.Enter || tecla == Key.Return) return true;
+            return tabuladorTermina && tecla == Key.Tab && modificadores == ModifierKeys.None;
         }
 
         /// <summary>El carácter de una tecla de letra, cifra o guion; null para las demás.</summary>
@@ -76,8 +99,9 @@
 
     /// <summary>
     /// Lector de códigos de barras leído por el texto que escribe (PreviewTextInput, TratarKey) y
-    /// por el Intro que lo termina (PreviewKeyDown, TratarKeyDown). Como PistolaManager, solo junta
-    /// lo que llega más rápido de lo que teclea una persona.
+    /// por el Intro que lo termina (PreviewKeyDown, TratarKeyDown), o también el tabulador con
+    /// TabuladorTermina. Como PistolaManager, solo junta lo que llega más rápido de lo que teclea
+    /// una persona.
     /// </summary>
     public class PistolaNewManager
     {
@@ -85,6 +109,12 @@
         private readonly Stopwatch _desdeUltimaTecla = new Stopwatch();
 
         public event EventHandler<StringEventArgs> LecturaTerminadaEvent;
+
+        /// <summary>
+        /// El tabulador termina una lectura igual que Intro. Por defecto no, como en
+        /// PistolaManager. Necesita que la ventana pase sus teclas a TratarKeyDown.
+        /// </summary>
+        public bool TabuladorTermina { get; set; }
 
         public void TratarKey(ref TextCompositionEventArgs e)
         {
@@ -96,11 +126,12 @@
 
         public void TratarKeyDown(KeyEventArgs e)
         {
-            if (e.Key != Key.Enter && e.Key != Key.Return) return;
+            if (!PistolaManager.EsTeclaFinal(e.Key, Keyboard.Modifiers, TabuladorTermina)) return;
             bool seguida = _desdeUltimaTecla.IsRunning && _desdeUltimaTecla.ElapsedMilliseconds <= PistolaManager.MilisegundosEntreTeclas;
             var texto = _lectura.ToString();
             _lectura.Clear();
             _desdeUltimaTecla.Reset();
+            // Si no cierra una lectura completa, la tecla queda sin tratar y sigue hacia la ventana.
             if (seguida && texto.Length >= PistolaManager.LongitudMinima)
             {
                 e.Handled = true;
